When a selection reaches the accessibility modules and one module's handler throws, every module after it in the fixed call order misses that selection. One faulty handler, perhaps on a screen the player is not even looking at, can silence narration for every later screen, desktop included. Every configured module should get each selection even when an earlier one fails. The failure must still surface: the same exception the game sees today should still escape, but only after all modules have had their turn.

The postfix fans each `Selectable.OnSelect` out to twenty-one module slots. It calls them one after another with null-conditional invocations, in a fixed order that starts with `_cardEquipment` and ends with `_desktop`. The in-body comment says the weakness plainly: if one handler throws, the handlers after it do not run for that selection. Every module receives every selection whatever screen the selectable is on, so a failure in a module unrelated to the current screen still cuts the chain. Desktop is deliberately last, so it is exposed to a throw from any of the other twenty.

The wanted behaviour has two halves. First, the fan-out finishes regardless of individual failures. Second, a failure does not vanish quietly. Today the exception escapes the postfix, and presumably Harmony and the game's event system deal with it from there. That observable result should stay the same. So I do not want to swallow exceptions. I want to defer them: run every handler, remember the first failure, and rethrow it once the loop of calls is done.

To rethrow without losing where the exception came from, I capture it with `ExceptionDispatchInfo.Capture` and call `Throw()` at the end. That raises the very same exception object with its original stack trace, so anything downstream that logs or inspects it sees what it sees today. The only difference is that the other modules have already run by then. Wrapping the exception in a new one would change the type that escapes, and I don't want that change.

The code itself suggests two shapes. One is a try/catch around each of the twenty-one lines. The other is a small local function inside `AfterSelect` that takes an `Action`, invokes it inside try/catch, and records the first failure in a captured local. I prefer the local function. It keeps the call list readable as one line per module in the same order as now, and the order still decides which module acts first. The cost is a closure allocation per call on each selection. Selection changes are user-paced, so that is negligible. Each lambda keeps the `?.` form, so an unconfigured slot is still a no-op, exactly as before `Configure` or after `Reset`.

When two or more handlers throw for the same selection, I keep only the first and rethrow it. An `AggregateException` would report all of them, but it would change the exception type that escapes even in the common single-failure case, or it would need a special case. Today only the first failure could ever surface, because nothing after it ran. So rethrowing the first one matches current observable behaviour for the caller. Any later failures are dropped, and I accept that loss. The comments should say so, so nobody assumes they are aggregated.

One edge case is ordering side effects. A later module now runs after an earlier one has thrown partway through its handler. If the failing module left shared state half-updated, a later module could observe it. The modules presumably each look at their own screen's objects and mostly ignore selectables that are not theirs. So I expect this to be harmless, though it is worth keeping in mind. Another edge case is a selection that throws nothing. There `firstFailure` stays null, `firstFailure?.Throw()` does nothing, and the behaviour is identical to today apart from the wrapping.

For a concrete case, take a selection where `_settings.HandleSelection` throws an `InvalidOperationException`. Today `_cardEquipment` and `_mainMenu` handle it, `_settings` throws, and `_sudanRedraw` through `_desktop`, eighteen modules, never see it. The `InvalidOperationException` propagates out of the postfix. With the new lines all twenty-one configured modules handle the selection, and then the same `InvalidOperationException`, with its original stack, propagates out of the postfix. Now take a selection where both `_ritePanel` and `_gallery` throw. Today only the `_ritePanel` exception escapes and `_riteResultDice` onward are skipped. Afterwards every module runs and the `_ritePanel` exception still escapes, while the `_gallery` one is dropped.

Beyond the postfix body, three comments change. The header comment gains a sentence on failure handling. The `AfterSelect` summary describes the deferred rethrow. The in-body comment that claims later handlers do not run is now false and has to be rewritten. The code needs `System` for `Action` and `Exception`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports go in. `Configure`, `Reset` and the field list keep their signatures and contents. Existing test calls that pass `null!` for most slots and one real module keep working, since a null slot's lambda simply does nothing.

A test should configure two real modules around a failing one, for example a throwing module early in the order and the desktop module last. It should trigger a selection, assert that desktop still handled it, and assert that the original exception type escapes. A second test should make two modules throw and check that the escaping exception is the one from the earlier module in the call order. The harness seems to already call `Configure` with mostly null arguments and `Reset` between cases, so these fit the existing pattern.

Harmony only wires methods marked as patches or named by its conventions. The compiler-generated helpers for the local function and the lambdas carry no such attribute or name, so the single `[HarmonyPostfix]` on `AfterSelect` remains the only patch method.

@@ -3,8 +3,11 @@
  * serves all of them. Configure stores the modules in static fields and Reset clears them. Before
  * Configure or after Reset, the null checks skip each call. Every configured module receives every
  * selection, whatever screen the selectable is on, and the call order in AfterSelect decides which
- * module acts first.
+ * module acts first. A handler that throws does not stop the ones after it: every configured module
+ * still gets the selection, and the first failure is rethrown once all of them have run.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
 using UnityEngine.UI;
@@ -119,38 +122,56 @@
 
         /// <summary>
         /// The attribute marks this method as the postfix, so its name can be AfterSelect; it runs
-        /// after the selectable's own OnSelect.
+        /// after the selectable's own OnSelect. A handler that throws is remembered and the rest
+        /// still run; the first exception is then rethrown with its original stack trace, and any
+        /// later ones for the same selection are dropped.
         /// </summary>
         [HarmonyPostfix]
         private static void AfterSelect(Selectable __instance)
         {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            void Run(Action handler)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
             // The calls go in this fixed order, which differs from the field order: card equipment
-            // first, desktop last. If one handler throws, the handlers after it do not run for
-            // that selection.
-            _cardEquipment?.HandleSelection(__instance);
-            _mainMenu?.HandleSelection(__instance);
-            _settings?.HandleSelection(__instance);
-            _sudanRedraw?.HandleSelection(__instance);
-            _wizard?.HandleSelection(__instance);
-            _option?.HandleSelection(__instance);
-            _changeName?.HandleSelection(__instance);
-            _difficulty?.HandleSelection(__instance);
-            _cardBag?.HandleSelection(__instance);
-            _ritePanel?.HandleSelection(__instance);
+            // first, desktop last. If one handler throws, the handlers after it still run for that
+            // selection, and the failure surfaces only after the last of them.
+            Run(() => _cardEquipment?.HandleSelection(__instance));
+            Run(() => _mainMenu?.HandleSelection(__instance));
+            Run(() => _settings?.HandleSelection(__instance));
+            Run(() => _sudanRedraw?.HandleSelection(__instance));
+            Run(() => _wizard?.HandleSelection(__instance));
+            Run(() => _option?.HandleSelection(__instance));
+            Run(() => _changeName?.HandleSelection(__instance));
+            Run(() => _difficulty?.HandleSelection(__instance));
+            Run(() => _cardBag?.HandleSelection(__instance));
+            Run(() => _ritePanel?.HandleSelection(__instance));
             // The dice module is called before the rite result module, so for a single selection
             // the dice handler acts first.
-            _riteResultDice?.HandleSelection(__instance);
-            _riteResult?.HandleSelection(__instance);
-            _notification?.HandleSelection(__instance);
-            _escGameMenu?.HandleSelection(__instance);
-            _userArchive?.HandleSelection(__instance);
-            _confirmDialog?.HandleSelection(__instance);
-            _modPanel?.HandleSelection(__instance);
-            _pointShop?.HandleSelection(__instance);
-            _gameEnd?.HandleSelection(__instance);
-            _gallery?.HandleSelection(__instance);
+            Run(() => _riteResultDice?.HandleSelection(__instance));
+            Run(() => _riteResult?.HandleSelection(__instance));
+            Run(() => _notification?.HandleSelection(__instance));
+            Run(() => _escGameMenu?.HandleSelection(__instance));
+            Run(() => _userArchive?.HandleSelection(__instance));
+            Run(() => _confirmDialog?.HandleSelection(__instance));
+            Run(() => _modPanel?.HandleSelection(__instance));
+            Run(() => _pointShop?.HandleSelection(__instance));
+            Run(() => _gameEnd?.HandleSelection(__instance));
+            Run(() => _gallery?.HandleSelection(__instance));
             // Desktop is called last, after all twenty other modules.
-            _desktop?.HandleSelection(__instance);
+            Run(() => _desktop?.HandleSelection(__instance));
+
+            firstFailure?.Throw();
         }
     }
 }
